In the Active Directory check dialog every listed field arrives with Sync ticked, and each time the list is rebuilt all ticks come back, so a user who has cleared some loses that work. Nothing shows which fields really differ, and ticks can only be set one by one.

Fields whose old and new values differ should stand out in bold. A right-click menu on the list should tick all, only the changed, or no fields. Cleared ticks should survive a rebuild until another directory user is assigned, and the dialog buttons should keep in step with the ticks.

The dialog exists so that somebody can decide, field by field, what to take over from the directory. The place where that decision is set up is the loop that fills `currentEmployeeActiveDirectoryData`. It only builds a row when `mapping.DoSync` is true and `SourceField` is not empty, and then it hands the same `mapping.DoSync` to the row as its own flag. Inside that condition the value can only be true, so every row starts ticked, whatever the user did before.

That is harmless the first time the list appears, but not afterwards. The loop makes new row objects on each run and takes nothing from the old ones. The handlers for `buttonUpdateMappings` and `buttonSettings` probably run the same rebuild, which is the natural thing for a refresh. A user who clears four fields and then refreshes gets all four back, silently, and may then save values that were meant to be left alone.

The second gap is that a row shows its old and new value side by side but gives no hint whether they differ. With a handful of mappings one can compare by eye; with twenty it becomes a reading exercise. The third gap follows from the first: because everything starts ticked, taking over a single field means clearing all the others by hand. These three belong together, since all of them concern choosing fields in this one list.

For remembering the choice I keep a set of titles, `deselectedFields`, that holds only the fields the user has cleared. Recording the exceptions instead of a flag for every field means that a mapping which appears for the first time after a settings change starts ticked, exactly as now. It also means that an empty set reproduces today's list completely, so the first display of the dialog is unchanged apart from the bold type.

An alternative is to read the flags out of the old list just before it is replaced. I decide against it because the choices would then last only as long as the previous list. If one rebuild finds no directory user and leaves no rows, the next one has nothing to read from and every tick returns. A separate set survives such a gap, and it gives me one clear place to reset it.

The key is the field's title, because that is what the grid row carries in its FieldName column and what the loop looks up through `TitleMappings`. The event handler sees only a grid row, so using the title avoids any new path back to the mapping key. Two fields sharing one title would share one remembered choice; titles are probably distinct, since a user could not tell such rows apart either, but it is worth a glance at the mappings.

Take a field titled Telefon with the old value 123 and the new value 456. The user clears it and the list is rebuilt. Under the present code the row is constructed with `mapping.DoSync`, which is true, so the tick is back. Under the new code the title is in `deselectedFields`, the constructor receives false, and the row stays clear. If the user ticks it again, the title leaves the set and the next rebuild shows it ticked.

The reset belongs in `ShowSelectionDialog`. Once the selection form reports success, the values come from whichever directory user was picked, and a field cleared because one account had a bad phone number says nothing about another account. So the set is emptied there, before the list is filled again. Picking the same user a second time also counts as a new choice and brings all ticks back, which I find acceptable because the user has deliberately started over. If the form reports no success, that branch is not entered and the choices stay.

Marking differences happens in the grid's `InitializeRow` event, where each row is compared through `IsDifferent` and set to bold or back to the default. I prefer bold to a background colour because it does not depend on the colours of the active style. The comparison is exact, so a change in upper and lower case counts as a difference, as it should when the stored value would change. A field with Vertrieb on both sides stays in normal type, while Telefon with 123 and 456 turns bold. The event has to be wired before the first `UpdateAssignment`, otherwise the initial rows would miss it.

The bulk choices go into a context menu on the grid with three entries: all fields, only changed fields, and no fields. Extra buttons would need room in the form's layout, while a menu needs none. The grid may already bring a context menu of its own, so I extend whatever is there, with a separator in front, and create a new menu only when none is set. With the two fields above, choosing only the changed ones leaves Telefon ticked and clears Vertrieb's row.

A checkbox in this grid keeps a click in its editor until the cell is left, so without further care a choice could still be pending when a rebuild happens. Calling `UpdateData` from `CellChange` commits it at once. The bulk path leaves edit mode first for the same reason, so that a cell still being edited does not hold on to its old state while its value is being set from code.

Both paths then meet in `AfterCellUpdate`, which reacts to the DoSync column only. It adds or removes the title and calls `UpdateDialogButtons`, so the dialog's buttons are worked out again after every tick. For a bulk choice this happens once per altered row. I accept that, because the list has one row per mapped field and a separate quiet mode would add state for little gain.

One consequence deserves a conscious yes: choosing only the changed fields records the equal ones as cleared. If the directory later delivers a different value for such a field, a refresh shows it bold but clear. That seems right to me, because the dialog then points out the new difference without overriding a selection the user has made. Choosing the changed fields again picks it up.

For callers nothing moves. The main window creates the dialog with just the employee, and it needs no new argument. A test should pin down that a cleared field stays clear after a rebuild, that a newly mapped field starts ticked, that assigning a directory user empties the remembered choices, and that the three menu entries give the expected ticks for one equal and one differing row. It should also check that a menu already on the grid keeps its entries.

@@ -6,7 +6,10 @@
  * directory user, copies its values into the working clone and lists each synced field with its
  * new and old value. HasChanges asks the controller for a change text, and OnSave writes the
  * working clone back into the caller's employee and clones it again.
+ * Sync flags cleared by the user are remembered by field title, so a rebuilt list keeps them until
+ * a directory user is assigned again; a context menu on the grid sets the flags of all rows at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -49,6 +52,11 @@
 		/// Baseline for the old-value side of each row and for change detection.
 		/// </summary>
 		private EmployeeData originalEmployee;
+		/// <summary>
+		/// Titles of the fields whose sync flag the user has cleared; every other field starts
+		/// ticked when the list is rebuilt.
+		/// </summary>
+		private readonly HashSet<string> deselectedFields = new HashSet<string>();
 
 		#endregion
 
@@ -211,6 +219,13 @@
 				buttonUpdateMappings.Click += ButtonUpdateMappingsClick;
 				buttonSettings.Click += ButtonSettingsClick;
 				buttonUpdateAssignment.Click += ButtonUpdateAssignmentClick;
+
+				// Wired before the first UpdateAssignment, so the initial rows are marked as well.
+				// A checkbox click is committed at once instead of when the cell is left.
+				gridEmployeeMergeData.Grid.InitializeRow += GridInitializeRow;
+				gridEmployeeMergeData.Grid.AfterCellUpdate += GridAfterCellUpdate;
+				gridEmployeeMergeData.Grid.CellChange += (grid, args) => gridEmployeeMergeData.Grid.UpdateData();
+				AddSelectionMenu();
 				UpdateAssignment();
 				base.OnBackgroundWorkerRunCompleted(sender, e);
 			}
@@ -259,6 +274,83 @@
 
 		#region Private Methods
 
+		private void AddSelectionMenu()
+		{
+			// A menu that the grid already has is extended, not replaced.
+			var menu = gridEmployeeMergeData.Grid.ContextMenuStrip ?? new ContextMenuStrip();
+			if (menu.Items.Count > 0)
+			{
+				menu.Items.Add(new ToolStripSeparator());
+			}
+
+			menu.Items.Add("Alle Felder auswählen", null, (sender, e) => SelectFields(row => true));
+			menu.Items.Add("Nur geänderte Felder auswählen", null, (sender, e) => SelectFields(IsDifferent));
+			menu.Items.Add("Keine Felder auswählen", null, (sender, e) => SelectFields(row => false));
+			gridEmployeeMergeData.Grid.ContextMenuStrip = menu;
+		}
+
+		private void SelectFields(System.Func<UltraGridRow, bool> shouldSync)
+		{
+			try
+			{
+				// A cell still in edit mode would keep showing its old state.
+				gridEmployeeMergeData.Grid.PerformAction(UltraGridAction.ExitEditMode);
+
+				foreach (UltraGridRow row in gridEmployeeMergeData.Grid.Rows)
+				{
+					row.Cells["DoSync"].Value = shouldSync(row);
+				}
+
+				gridEmployeeMergeData.Grid.UpdateData();
+			}
+			catch (System.Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+		}
+
+		private static bool IsDifferent(UltraGridRow row)
+		{
+			return !Equals(row.Cells["OldValue"].Value, row.Cells["NewValue"].Value);
+		}
+
+		private void GridInitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			try
+			{
+				// Bold marks the fields whose directory value differs from the old value.
+				e.Row.Appearance.FontData.Bold = IsDifferent(e.Row)
+					? Infragistics.Win.DefaultableBoolean.True
+					: Infragistics.Win.DefaultableBoolean.Default;
+			}
+			catch (System.Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+		}
+
+		private void GridAfterCellUpdate(object sender, CellEventArgs e)
+		{
+			try
+			{
+				if (e.Cell.Column.Key != "DoSync")
+					return;
+
+				// Reached by single clicks and by the context menu, so both are remembered.
+				string fieldTitle = e.Cell.Row.Cells["FieldName"].Text;
+				if ((bool) e.Cell.Value)
+					deselectedFields.Remove(fieldTitle);
+				else
+					deselectedFields.Add(fieldTitle);
+
+				UpdateDialogButtons();
+			}
+			catch (System.Exception ex)
+			{
+				Globals.HandleException(ex);
+			}
+		}
+
 		private void ShowSelectionDialog()
 		{
 			try
@@ -267,6 +359,9 @@
 				// result leaves everything as it was.
 				if (App.MyMainWindow.ShowFormSelectActiveDirectoryAssignment(currentEmployee, false))
 				{
+					// The cleared sync flags belong to the previous assignment, so the new one
+					// starts with every field ticked.
+					deselectedFields.Clear();
 					string activeDirectoryId = currentEmployee.ActiveDirectoryId;
 					// The working copy is reset from the caller's employee and only the new id is
 					// kept, so values merged from an earlier user do not remain.
@@ -317,14 +412,15 @@
 						if (mapping.DoSync && mapping.SourceField != string.Empty)
 						{
 							// Each row shows the field's title, the merged value from the working
-							// copy and the old value from the baseline, plus the key and sync
-							// flag.
+							// copy and the old value from the baseline, plus the key. It is
+							// ticked unless the user has cleared this field before.
+							string fieldTitle = activeDirectoryController.TitleMappings[mapping.Key];
 							currentEmployeeActiveDirectoryData.Add(new ActiveDirectoryEmployeeMergeData(
-								activeDirectoryController.TitleMappings[mapping.Key], 
+								fieldTitle,
 								activeDirectoryController.GetValue(mapping.Key, currentEmployee, false).ToString(),
 								activeDirectoryController.GetValue(mapping.Key, originalEmployee, false).ToString(),
 								mapping.Key,
-								mapping.DoSync));
+								!deselectedFields.Contains(fieldTitle)));
 						}
 					}
 
